The hit-stop controller quietly swallows every unusual situation. A negative duration is ignored without a word. A time scale outside the supported range is clamped without a word. A second controller in the scene destroys itself silently. A controller unloaded with its scene in the middle of a stop puts time back unannounced. When the saved values are unusable, for example a paused game, the restore quietly falls back to defaults and unpauses the game. Each of these should leave a clear console message so bad attack data and scene setup mistakes can be traced. Normal hits must stay silent.

The controller has one job: slow global time for a short real-time window and then put it back. Almost every branch that departs from the happy path ends silently today. Request returns early for `duration <= 0f` and again when GetOrCreate gives back null. RunHitStop clamps `stoppedTimeScale` to 0.01–1 without saying so. Awake destroys a duplicate controller without naming it. OnDestroy restores time when a hit stop is still running. RestoreTimeScale replaces a saved scale of 0 with 1 and a missing fixed step with 0.02. All of these are deliberate choices, but nothing in the log shows that they happened.

The callers feed the controller straight from gameplay data. The attack controller passes `activeAttack.HitStopDuration` and the dash slash passes a serialized `hitStopDuration`. A typo in that data is exactly what these silent branches hide.

Take `Request(-0.1f)`. Today it simply returns, so the hit has no stop and nothing points at the asset. Take `Request(0.1f, 0f)`. Today it runs at scale 0.01 instead of the requested 0, which is a different feel, and again nothing is reported. With the new lines, the first logs "Ignored request with negative duration -0.1." and the second logs that time scale 0 is outside 0.01 to 1 and that 0.01 is used. Both keep their present behaviour.

I want to separate zero from negative. Zero is almost certainly the ordinary "this attack has no hit stop" value, and most attacks probably carry it. Warning on zero would flood the console on every swing, so the `duration <= 0f` branch stays as it is and only warns inside it when `duration < 0f`. By the same logic I do not log ordinary requests, and I do not log one stop replacing another, because rapid hits do that routinely. The messages cover anomalies only, plus one informational line when GetOrCreate has to build a persistent controller. That line fires at most once per session, and it explains where a DontDestroyOnLoad object named HitStopController came from.

All anomaly messages are warnings, not errors. A test fixture in the combat tests creates its own HitStopController object. If a controller already exists from an earlier test, the Awake duplicate path runs. The Unity test runner probably fails a test on an unexpected error log but not on a warning, so an error here could break those tests. Messages from instance methods pass `this` as the context object, so clicking the entry selects the controller. A shared prefix constant keeps every message greppable.

The restore fallbacks deserve a note. When `previousTimeScale <= 0f` the game was most likely paused when the hit landed, and restoring 1 unpauses it. That is a real gameplay consequence, so the warning says so. The fixed-step fallback should be very rare, because Awake and RunHitStop both save `Time.fixedDeltaTime`. It only triggers if something set that to zero or less, which is worth knowing about. The clamp warning checks the raw argument against the same bounds as the Mathf.Clamp call. It reports the resulting `Time.timeScale`, so the number printed is the one actually in force. A value of exactly 1 is inside the range and stays silent, even though it means no slowdown.

The OnDestroy warning only fires inside the existing `hitStopRoutine != null` check. A destroyed duplicate never had a routine, so it does not double-report after the Awake warning. The Awake message names both game objects, which makes it obvious which scene object lost. Nothing about timing, clamping, restored values, return paths or public signatures changes. Existing callers compile and behave exactly as before. The comment on the duration check needs rewording, because it now describes a branch that sometimes reports.

Tests should pin down the following with LogAssert. `Request(0f)` logs nothing. `Request(-1f)` logs exactly one warning and leaves `Time.timeScale` untouched. `Request(0.1f, 0f)` warns about the clamp and still sets the scale to 0.01. Creating a second controller while one exists logs the duplicate warning, and the original instance keeps handling requests. A test that restores after the scale was saved as 0 should expect the unpause warning and a restored scale of 1.

@@ -22,17 +22,26 @@
         private float previousTimeScale = 1f;
         private float previousFixedDeltaTime;
 
+        private const string LogPrefix = "[HitStop] ";
+
         public static void Request(float duration, float stoppedTimeScale = 0.04f)
         {
-            // A zero or negative duration does nothing.
+            // A zero or negative duration does nothing. Zero is the usual "no hit stop" value and
+            // passes quietly; a negative one points at bad attack data and is reported.
             if (duration <= 0f)
             {
+                if (duration < 0f)
+                {
+                    Debug.LogWarning($"{LogPrefix}Ignored request with negative duration {duration}.");
+                }
+
                 return;
             }
 
             var controller = GetOrCreate();
             if (controller == null)
             {
+                Debug.LogWarning($"{LogPrefix}No controller available; request for {duration} s ignored.");
                 return;
             }
 
@@ -68,6 +77,7 @@
             var controllerObject = new GameObject("HitStopController");
             DontDestroyOnLoad(controllerObject);
             instance = controllerObject.AddComponent<HitStopController>();
+            Debug.Log($"{LogPrefix}No controller in the scene; created a persistent one that survives scene loads.", instance);
             return instance;
         }
 
@@ -76,6 +86,7 @@
             // Any second controller destroys itself so only one can change time.
             if (instance != null && instance != this)
             {
+                Debug.LogWarning($"{LogPrefix}Destroying duplicate controller on '{name}'; '{instance.name}' stays in charge of time.", this);
                 Destroy(gameObject);
                 return;
             }
@@ -90,6 +101,7 @@
             // so it does not stay slowed.
             if (hitStopRoutine != null)
             {
+                Debug.LogWarning($"{LogPrefix}Controller on '{name}' destroyed during a hit stop; handing time back.", this);
                 RestoreTimeScale();
                 hitStopRoutine = null;
             }
@@ -101,6 +113,11 @@
             previousFixedDeltaTime = Time.fixedDeltaTime;
 
             Time.timeScale = Mathf.Clamp(stoppedTimeScale, 0.01f, 1f);
+            if (stoppedTimeScale < 0.01f || stoppedTimeScale > 1f)
+            {
+                Debug.LogWarning($"{LogPrefix}Requested time scale {stoppedTimeScale} is outside 0.01 to 1; using {Time.timeScale}.", this);
+            }
+
             // Scaling the physics step with timeScale keeps the number of physics steps per real
             // second unchanged. For example, 0.02 at scale 0.04 becomes 0.0008. The 0.01 floor
             // keeps both values above zero.
@@ -116,7 +133,17 @@
         private void RestoreTimeScale()
         {
             // A saved scale of 0, as when the game was paused, restores 1. A missing fixed step
-            // restores 0.02.
+            // restores 0.02. Both fallbacks are reported because they change more than the hit stop did.
+            if (previousTimeScale <= 0f)
+            {
+                Debug.LogWarning($"{LogPrefix}Saved time scale was {previousTimeScale}; restoring 1 instead, which resumes a paused game.", this);
+            }
+
+            if (previousFixedDeltaTime <= 0f)
+            {
+                Debug.LogWarning($"{LogPrefix}Saved fixed step was {previousFixedDeltaTime}; restoring 0.02 instead.", this);
+            }
+
             Time.timeScale = previousTimeScale <= 0f ? 1f : previousTimeScale;
             Time.fixedDeltaTime = previousFixedDeltaTime > 0f ? previousFixedDeltaTime : 0.02f;
         }
